Calling Load more than once, or again after a failed Load, adds the repository's master vouchers onto whatever the list already holds. Duplicate types then break lookups that expect a single match. Each Load should leave exactly one set of master vouchers, and a failed Load should leave the previous list in place.

Load builds a MasterVoucherRepository and calls Get(this), and Get adds each voucher to entity.MasterVouchers. Load never resets that list first. The comment in Load only promises that a throwing Get leaves IsLoaded false. It says nothing about the vouchers Get may already have added. Callers check IsLoaded and call Load again, so a Get that fails halfway leaves some entries behind, and the retry adds the full set on top. A deliberate reload duplicates everything in the same way. One caller looks up a master voucher with Single on the type, which throws once a type appears twice. The selection in GetMasterVouchersForJobLines would also see the same type several times.

Clearing MasterVouchers before Get would stop the growth. But a Get that then fails would leave a half-filled list behind, possibly after a good one was already in place. Instead, I keep a reference to the current list, assign a fresh empty List before calling Get, and put the old reference back in a catch before rethrowing. A successful Load then replaces the contents, and a failed Load changes nothing. I keep the rethrow so callers still get the same exception. I do not touch the repository, because its add-into-the-entity contract belongs to another file.

IsLoaded is still set only after Get returns. Its comment is now slightly wrong when a reload fails after an earlier success, because IsLoaded then stays true. So it should say the flag is left as it was. The header comment should also say that Load replaces the list. A test should load twice with a repository that yields three vouchers and expect three. It should also make Get throw after adding some entries and expect the earlier list back.

For example, with three vouchers in the source, two Loads today give six entries and the Single lookup throws. With the new lines they give three. If Get throws after adding two entries to an empty list, today those two remain and a retry leaves five. With the new lines the list goes back to empty and the retry leaves three.

@@ -1,5 +1,6 @@
 /*
- * Holds the master voucher list in one shared instance, fills it through MasterVoucherRepository,
+ * Holds the master voucher list in one shared instance, fills it through MasterVoucherRepository
+ * (each Load replaces the list rather than adding to it, and a failed Load keeps the previous one),
  * and picks which master vouchers cover a set of job lines. Serialization writes every public
  * instance property by name, and the protected constructor sets back the writable ones. IsLoaded
  * turns true only after Load or deserialization.
@@ -111,9 +112,22 @@
         {
             var repository = new MasterVoucherRepository();
 
-            repository.Get(this);
-
-            // Set only after Get returns, so a Get that throws leaves IsLoaded false.
+            // The repository adds into MasterVouchers, so Get fills a fresh list: a reload replaces
+            // the entries instead of doubling them, and a Get that throws puts the previous list back.
+            IList<MasterVoucher> previousMasterVouchers = MasterVouchers;
+            MasterVouchers = new List<MasterVoucher>();
+
+            try
+            {
+                repository.Get(this);
+            }
+            catch
+            {
+                MasterVouchers = previousMasterVouchers;
+                throw;
+            }
+
+            // Set only after Get returns, so a Get that throws leaves IsLoaded as it was.
             _isLoaded = true;
         }
 
